The question table's clickable column headers can only report which column was clicked. The header never shows which column the table is sorted by or in which direction. Clicking the same header twice cannot reverse the order, because nothing remembers the current sort between postbacks, so every page would have to build that itself.

The admin pages should get sortable headers that behave as users expect. The sorted column is marked with an up or down arrow. A second click on it reverses the order, and a click on another column sorts that column ascending.

Existing calls must keep working unchanged.

Today the header support in GuiHelper has two halves. CreateClickableHeader builds a LinkButton whose ID is HEADER_PREFIX followed by the column number, with the caller's text and CausesValidation switched off. GetClickedColumn takes the event target of a postback, finds the last occurrence of the prefix, and parses the number after it. If there is no prefix or the rest is not a number, it returns -1. The questions page uses exactly this pair. It reads the clicked column from the posted event target and builds each header with CreateClickableHeader, passing a value cast from its sorter's OrderBy enum, wrapped in the header overload of AddCellToRow.

Two things are missing. First, nothing links a click to a lasting sort state. The helper hands back a number and forgets it. Knowing whether the table is currently ascending or descending, or which column it was sorted by before this click, needs state that survives the postback, and the helper offers none. Second, the header gives the user no feedback. Its text is always exactly what was passed in, so the sorted column looks like any other.

I want a small, self-contained set of helpers that a page can adopt without restructuring. I will add an overload of CreateClickableHeader that also receives the sorted column and the direction. When the header's own column is the sorted one, it appends a marker: " &#9650;" for ascending and " &#9660;" for descending. A LinkButton writes its Text into the anchor as markup, so the entities render as triangles. The markers sit in private constants next to HEADER_PREFIX. I also want AddClickableHeaderToRow, which combines that overload with the existing header overload of AddCellToRow, because the page nests those two calls today.

The new CreateClickableHeader overload does not duplicate the construction of the LinkButton. It adjusts the text and then calls the two-argument overload. I prefer this to the reverse, where the old overload calls the new one with -1 as a "no sorted column" sentinel. With a sentinel, a caller passing column -1 would suddenly get a marker it never asked for. With the new overload delegating to the old one, the two-argument call keeps its exact behaviour: same ID, same text, same CausesValidation setting.

The marker changes only the Text, never the ID. GetClickedColumn therefore reads back the same number whether a header carries an arrow or not. For example, an event target of "ctl00$header_3" still yields 3. This matters because the posted event target is derived from the control's unique ID, which the arrow does not touch. I will note this in the GetClickedColumn comment, so nobody later moves the marker into the ID.

For the state, the file already imports System.Web.UI, so StateBag is available without a new using. Page.ViewState is protected, so a page passes its own ViewState in. GetSortedColumn reads the column stored under a private key and falls back to a default the caller supplies, because the initial ordering of a table is the page's choice, not the helper's. IsSortAscending reads the direction and defaults to true. Both values are an int and a bool, which view state serialises without trouble. The keys are prefixed with "GuiHelper." so they are unlikely to clash with entries a page keeps for itself.

ApplyHeaderClick carries the rule. If the clicked column is negative, nothing is recorded and it returns false. This is exactly the -1 that GetClickedColumn gives for postbacks from buttons or other controls, so the page can feed the result of GetClickedColumn straight in. If the clicked column equals the currently sorted column, the direction flips. Otherwise the new column is stored with ascending order. It returns true whenever a header click was recorded, so the page knows the table needs rebuilding.

Here is a worked sequence with a default column of 0 and empty view state. A click on column 3 stores column 3 as ascending, and a header built for column 3 then reads "Required &#9650;". A second click on column 3 finds 3 already sorted and ascending, so it stores descending, and the header shows "&#9660;". A click on column 5 stores column 5 as ascending, and column 3's header loses its marker. A postback from the OK button gives GetClickedColumn -1, so ApplyHeaderClick returns false and the stored state stays put. Under the present lines, every one of these clicks yields only the bare column number, and the header text never changes.

The sorting itself stays with the page and its sorter, which probably only knows ascending order. So I also add ApplySortDirection, which turns an ascending comparison result into one for the requested direction. For descending it returns the negated sign rather than the negated value, because negating Int32.MinValue overflows back to itself. A comparer that returns raw differences would otherwise keep that one pair in the wrong order. With Math.Sign, the comparisons 7, -2 and 0 become -1, 1 and 0 for descending, while ascending passes the value through untouched. Math lives in System, which is already imported.

I considered keeping the sort state in a small class of its own that the page holds and serialises. That would push the persistence back onto every page, and persistence is exactly the repeated work this change is meant to remove. Static helpers over StateBag fit the rest of GuiHelper, which is a static class of page helpers taking the controls they act on as arguments. I also considered encoding the direction in the header ID, so that GetClickedColumn could return it. That would change the IDs the page's postbacks rely on, and it would break the simple parse.

Nothing existing is renamed or changes behaviour. The two-argument CreateClickableHeader, GetClickedColumn, every AddCellToRow overload and the messaging helpers stay as they are. The settings, excluded-users and questions pages compile and behave exactly as now until they opt in. I will widen the class summary to mention the sort state. I will extend the comment of the two-argument overload to say that it shows no marker, and the comment of GetClickedColumn to say that the number is unaffected by the marker and can go to ApplyHeaderClick.

Tests should check several behaviours. The two-argument header's Text equals the input exactly. The four-argument header gets the ascending or descending suffix only when its column matches. Both overloads produce the same ID. A fresh StateBag reports the supplied default column and ascending order. Clicking the same column twice toggles the direction, and clicking a different one resets it to ascending. A -1 click returns false and leaves the stored values alone. ApplySortDirection must map Int32.MinValue to 1 for descending rather than overflowing.

@@ -7,8 +7,8 @@
 namespace ManagementClient
 {
     /// <summary>
-    /// Helpers shared by the admin pages: localized strings, messages, validation and the cells of
-    /// the question table.
+    /// Helpers shared by the admin pages: localized strings, messages, validation, the cells of
+    /// the question table and the sort state of its clickable column headers.
     /// </summary>
     public static class GuiHelper
     {
@@ -16,6 +16,19 @@
         /// Prefix of the IDs of the clickable column headers; the column number follows it.
         /// </summary>
         private const string HEADER_PREFIX = "header_";
+
+        /// <summary>
+        /// Markers appended to the text of the header the table is sorted by (HTML up and down
+        /// triangles); they change only the text, never the ID.
+        /// </summary>
+        private const string SORT_ASCENDING_MARKER = " &#9650;";
+        private const string SORT_DESCENDING_MARKER = " &#9660;";
+
+        /// <summary>
+        /// View state keys under which the sorted column and the direction are kept between postbacks.
+        /// </summary>
+        private const string VIEWSTATE_SORTED_COLUMN = "GuiHelper.SortedColumn";
+        private const string VIEWSTATE_SORT_ASCENDING = "GuiHelper.SortAscending";
 
         /// <summary>
         /// Returns the localized text stored under the "Page~Key" name.
@@ -86,6 +99,16 @@
         }
 
         /// <summary>
+        /// Adds a header cell of the given width and colour holding a clickable header for the
+        /// column, marked with an arrow when the table is sorted by that column.
+        /// </summary>
+        public static void AddClickableHeaderToRow(string szText, int nColumn, TableRow row, Color bgColor, int nWidth,
+            int nSortedColumn, bool bAscending)
+        {
+            AddCellToRow(CreateClickableHeader(szText, nColumn, nSortedColumn, bAscending), row, bgColor, nWidth, true);
+        }
+
+        /// <summary>
         /// Adds a cell holding the control; rows alternate their background.
         /// </summary>
         public static void AddCellToRow(Control control, TableRow row, bool bBgColor, Color foreColor)
@@ -115,6 +138,7 @@
 
         /// <summary>
         /// Creates a column header that posts back; GetClickedColumn reads its column number back.
+        /// The header shows no sort marker.
         /// </summary>
         public static Control CreateClickableHeader(string szText, int nColumn)
         {
@@ -126,8 +150,21 @@
         }
 
         /// <summary>
+        /// Creates a column header that posts back; GetClickedColumn reads its column number back.
+        /// When nColumn is the sorted column, the text is followed by an arrow pointing up for
+        /// ascending and down for descending order.
+        /// </summary>
+        public static Control CreateClickableHeader(string szText, int nColumn, int nSortedColumn, bool bAscending)
+        {
+            if (nColumn == nSortedColumn)
+                szText += bAscending ? SORT_ASCENDING_MARKER : SORT_DESCENDING_MARKER;
+            return CreateClickableHeader(szText, nColumn);
+        }
+
+        /// <summary>
         /// Returns the column number of the header that posted back, or -1 when the postback came
-        /// from something else.
+        /// from something else. The sort marker does not affect the number; the result can be
+        /// passed to ApplyHeaderClick as it is.
         /// </summary>
         public static int GetClickedColumn(string szEventTarget)
         {
@@ -138,6 +175,52 @@
             return nColumn;
         }
 
+        /// <summary>
+        /// Returns the column the table is sorted by, as remembered in the view state, or
+        /// nDefaultColumn when no header has been clicked yet.
+        /// </summary>
+        public static int GetSortedColumn(StateBag viewState, int nDefaultColumn)
+        {
+            object value = viewState[VIEWSTATE_SORTED_COLUMN];
+            return value == null ? nDefaultColumn : (int)value;
+        }
+
+        /// <summary>
+        /// Returns whether the table is sorted in ascending order; true when no header has been
+        /// clicked yet.
+        /// </summary>
+        public static bool IsSortAscending(StateBag viewState)
+        {
+            object value = viewState[VIEWSTATE_SORT_ASCENDING];
+            return value == null ? true : (bool)value;
+        }
+
+        /// <summary>
+        /// Records a click on a column header: clicking the sorted column again reverses the order,
+        /// clicking another column sorts by it in ascending order. A negative column (a postback
+        /// that did not come from a header) changes nothing and returns false.
+        /// </summary>
+        public static bool ApplyHeaderClick(StateBag viewState, int nClickedColumn, int nDefaultColumn)
+        {
+            if (nClickedColumn < 0)
+                return false;
+
+            int nSortedColumn = GetSortedColumn(viewState, nDefaultColumn);
+            bool bAscending = nClickedColumn == nSortedColumn ? !IsSortAscending(viewState) : true;
+            viewState[VIEWSTATE_SORTED_COLUMN] = nClickedColumn;
+            viewState[VIEWSTATE_SORT_ASCENDING] = bAscending;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into one for the given direction, so that
+        /// a sorter written for ascending order can also sort in descending order.
+        /// </summary>
+        public static int ApplySortDirection(int nComparison, bool bAscending)
+        {
+            return bAscending ? nComparison : -Math.Sign(nComparison);
+        }
+
         public static string ConvertToYesNo(bool bValue)
         {
             return bValue ? "Yes" : "No";
